Loading the revisions of a GoalDerivedReqLink for a time window does more work per call than it needs to. Every revision passes through a LINQ filter and its delegate, the result list starts empty and is regrown and copied again and again as matches arrive, and the wrapper's Instance is read twice. On links with a long history this is avoidable allocation and copying. Make the window lookup cheaper, especially for large windows where most revisions match. Callers must get the same revisions in the same order, and still an empty list when there is no Instance.

The window lookup reads wrapper.Instance for the null test and again for the query, then runs the returned revisions through Where and adds each match to a list created with no capacity. None of this is wrong, but all of it is overhead around the part that matters, which is building one GoalDerivedReqLinkRevision per matching revision. The overhead is also the only part I can reduce from here, since the query itself belongs to the Instance.

The largest piece is list growth. A default list allocates four slots on the first Add and doubles whenever it is full, copying what it holds each time. With 1000 matching revisions it goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 slots for 1000 references. The filter adds an iterator object and a delegate call for every revision, matching or not. That is smaller, but it buys nothing that a plain condition inside the loop does not give.

The obvious fix is to create the list with the size of the query result. I don't want that as it stands, because the subtype filter may drop everything, and then a window of 500 revisions recorded under another subtype would allocate 500 slots to return nothing. Today that case allocates no backing array at all. So I keep the list empty until the first match and only then reserve room for the revisions not yet visited, that one included. No later match can exceed that number, so the list never has to grow when the count is known.

Take six revisions where the first two carry another subtype and the last four match. The countdown starts at 6 and stands at 4 when the third revision is reached, so the capacity becomes 4 and all four fit. With 1000 matches the present loop allocates the nine arrays above, while the new one allocates a single array of 1000. With 500 non-matching revisions neither version allocates an array, and both return an empty list.

There is a less favourable case: one match at the start followed by 999 revisions of other subtypes reserves 1000 slots where four would do. That is roughly eight kilobytes of references on a 64-bit process. Revisions of one Instance probably share a subtype most of the time, so I accept this rather than add a second pass just to count matches.

The count has to come for free. If the query result is an ICollection of its element type, Count gives it directly. If it is a lazy sequence, counting would enumerate it and possibly run the lookup twice, so a small helper reports zero in that case. Zero means no reservation, and the list grows as it does now. The countdown then goes below zero, which is why the reservation tests for a positive number; assigning a negative Capacity would throw. The helper is generic, so it does not depend on the exact revision type.

The subtype test moves out of the lambda and into the loop, and it is the same test the single-revision lookup makes. I put the fully qualified type name in one private constant used by both, so the rewritten loop cannot drift from its counterpart. The equality operator stays, so case and content are compared as before, and a missing or foreign revision still gives null from the lookup by id. With Where gone, the LINQ import has no remaining purpose and goes too.

Two assumptions still have to be checked against the Instance's window query. If it returned a composable query, Where could be translated and run in the store, and filtering in the loop would fetch more than today; it probably returns a loaded list, as its counterpart here does. If it ever returned null, Where would throw ArgumentNullException whereas foreach throws NullReferenceException. I expect it to give an empty collection instead, so I add no handling for that.

Tests should pin the visible result first: a mixed window keeps only the matching revisions in query order, a window with no matches gives an empty list, and a wrapper without an Instance gives an empty list that is not null. The same mixed input should also go through a lazily produced sequence, to show that it is enumerated once and that the unknown count causes no exception. Capacity itself is not worth asserting through the IList return type; an allocation benchmark on a large matching window is the better place to confirm the gain.

@@ -6,7 +6,6 @@
  * qualified type name, so revisions recorded under another subtype are dropped.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
 using Ixtevo.RiaFramework.RiaServices;
@@ -15,6 +14,10 @@
 {
     public static class GoalDerivedReqLinkRevisionExtension
     {
+        // Both lookups keep only revisions recorded under this subtype name.
+        private const string RevisionSubtypeName =
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.GoalDerivedReqLink";
+
         public static GoalDerivedReqLinkRevision GetRevisionByRevisionPointId(this GoalDerivedReqLink wrapper,
             RiaSession session, long revisionPointId)
         {
@@ -37,12 +40,21 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
             // A missing revision and a revision of another subtype both give the caller null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.GoalDerivedReqLink")
+            if (revision != null && revision.SubtypeName == RevisionSubtypeName)
             {
                 return new GoalDerivedReqLinkRevision(session, revision);
             }
 
             return null;
+        }
+
+        // Gives the number of items when it can be read without enumerating, and zero otherwise.
+        // A lazy sequence must not be run once just to be counted.
+        private static int GetKnownCount<T>(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+
+            return collection == null ? 0 : collection.Count;
         }
 
         public static IList<GoalDerivedReqLinkRevision> GetRevisionsByRevisionTime(
@@ -67,22 +79,38 @@
                     nameof(startRevisionTime));
             }
 
-            IList<GoalDerivedReqLinkRevision> result = new List<GoalDerivedReqLinkRevision>();
+            var result = new List<GoalDerivedReqLinkRevision>();
+            var instance = wrapper.Instance;
 
             // With no Instance there is nothing to query, so the caller gets an empty list, not
             // null.
-            if (wrapper.Instance == null)
+            if (instance == null)
             {
                 return result;
             }
 
-            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
-            foreach (var revision in revisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.GoalDerivedReqLink"))
+            var revisions = instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+
+            // Counts down the revisions still to visit, the current one included. It is only
+            // positive when the number of revisions is known up front.
+            var remaining = GetKnownCount(revisions);
+            foreach (var revision in revisions)
             {
-                // The session used for the query is also handed to each new revision wrapper.
-                result.Add(new GoalDerivedReqLinkRevision(session, revision));
+                if (revision.SubtypeName == RevisionSubtypeName)
+                {
+                    // Room is reserved once, at the first match, so that the list does not regrow
+                    // and a window without any match reserves nothing.
+                    if (result.Count == 0 && remaining > 0)
+                    {
+                        result.Capacity = remaining;
+                    }
+
+                    // The session used for the query is also handed to each new revision wrapper.
+                    result.Add(new GoalDerivedReqLinkRevision(session, revision));
+                }
+
+                remaining--;
             }
-
 
             return result;
         }
